The rule that turns a level's status and its progress flag into the look of its map marker is written out in full three times: for the idle state, for appearing and for hiding. The copies agree today, but nothing keeps them in step. A new status, or a changed rule for the progress level, can easily reach one animation and miss the others, so a marker would appear in one look and hide in another. Keep that rule in a single place for all three. Markers, visibility and the error for an unsupported status must stay exactly as they are.

The marker has three moments: resting, appearing and hiding. PlayIdle, PlayAppearing and PlayHiding each call LevelIndication_Default, then switch on ModelBase.Status to choose one of three helpers, then set IsVisible. The only real differences between them are which family of helpers they call, Idle, Show or Hide, and the final value of IsVisible, which is true for the first two and false for hiding.

The decision inside each switch is the same. "locked" leads to the disabled look. "active" and "collected" lead to the reached look when ModelBase.IsProgressLevel is true, and to the passed look when it is false. Anything else logs an error and calls no further helper. This rule says what the marker means, while the choice between idle, show and hide only says which animation plays. The present code mixes the two questions in every method, and that is why the rule has to be repeated.

The repetition is a maintenance risk and not a present fault, because the three copies agree. The compiler cannot help here, since the status is matched against string literals. If someone adds a status to PlayAppearing and forgets PlayHiding, the program still builds. The marker would then appear correctly, and on hiding it would only get the default event and an error in the log. A mistyped literal in one copy would do the same.

The guarded labels make the rule harder to read than it needs to be. Each copy lists "active" and "collected" twice, once with a when clause and once without, and the result depends on the guarded pair coming first. The comment in PlayIdle exists mainly to explain that order. The plain statement is that both statuses mean the level is open, and that the progress flag then chooses between two looks. A conditional expression says this directly and needs no remark about text order.

So I split the decision from the playing. A private enum, LevelPose, names the looks: Disabled, Passed and Reached, with Unsupported for a status that has none. A private method, ResolvePose, reads the model and returns one of them. The three methods then switch on the pose and call the helper of their own family. The status literals and the progress check remain only in ResolvePose, and each method keeps only what belongs to its animation.

I considered going further and building the event name from an animation prefix and a pose name, so that one method could serve all three moments. That would be shorter, but the names have to match the states in the scene, and a composed string cannot be found by a text search. The named helpers already give every variant its own call. They are probably public because other code may use them, so they should stay, and calling them keeps a single route to each event.

Another option is one shared method that takes three delegates and the final visibility. It removes the remaining switches, but each call would pass three method references of the same type in a fixed order, and swapping two of them would compile without a warning. A switch with a named pose beside each helper is longer, yet a wrong pairing is obvious on reading. For a view with three looks I prefer that.

Take a model with Status "collected" and IsProgressLevel true. Today PlayIdle calls LevelIndication_Default, matches the guarded "collected" label, calls LevelIndication_IdleReached and sets IsVisible to true. Afterwards it calls LevelIndication_Default, ResolvePose returns LevelPose.Reached, the switch calls LevelIndication_IdleReached and IsVisible becomes true. With IsProgressLevel false, the present code falls to the unguarded label and calls LevelIndication_IdlePassed. The new code gets LevelPose.Passed and calls the same helper.

Now take a status the view does not know, say "bonus", during PlayHiding. Today LevelIndication_Default runs, the default branch logs that level status "bonus" is NOT SUPPORTED, and IsVisible becomes false. Afterwards ResolvePose logs the same text at the same error level and returns LevelPose.Unsupported, no case matches, and IsVisible still becomes false. The error is logged once per call in both versions, because each method resolves the pose once.

The order of steps deserves care. LevelIndication_Default has to run before ResolvePose, because today the default event is posted before the status is read and before any error is logged. I therefore call ResolvePose in the switch expression and not at the top of each method. I also resolve the pose afresh on every call and do not store it when the model is set. The present code reads ModelBase at the moment of playing, so a status that changes between appearing and hiding is honoured, and a stored pose would lose that.

Unsupported gets no case in the three switches, and that could look like an oversight. A short comment in PlayIdle says that it is deliberate: the marker stays in "default" and IsVisible is still set. The remark applies to all three methods, so I state it once, at the first switch. The existing comment in PlayHiding, that IsVisible becomes false right away even for an unknown status, remains true, and so does the one in PlayAppearing about sharing the mapping of PlayIdle.

There is a limit to what this gives. A new status that maps to an existing look now needs one label in ResolvePose and nothing else. A completely new look still needs a LevelPose member, three helpers and a case in each of the three switches, and the compiler does not insist on those cases. I accept that, because a new look also needs new states in the scene, so it is a deliberate piece of work and not a small rule change that slips through.

Nothing outside the class has to follow. The popup's scene factory creates the view as an ILevelMapLevelItemView and the module registers the concrete type. Neither depends on how a status is matched, and the enum and the resolver are both private. The signatures of PlayAppearing and PlayHiding do not change. The comment at the top of the file already claims one shared status mapping, so I only make it name ResolvePose as the place where that mapping lives.

A test should pin the full table: "locked", "active" and "collected", each with IsProgressLevel true and false, across the three animations. For each combination it should check that the default event comes first, that exactly one matching variant follows, and that IsVisible ends true for idle and appearing and false for hiding. "locked" with IsProgressLevel true is worth its own case, because the flag must not turn a locked level into a reached one. An unknown status should give only the default event, one error and the same final visibility. Whether the view can be built without a real scene still has to be checked; if it cannot, the same table can serve for a manual pass over the map.

@@ -1,9 +1,9 @@
 /*
  * Draws one level marker on the map through the "levelIndication" state machine. SetData stores
  * the model as ModelBase and, when SetStateAutomatically is set, goes straight to the idle pose.
- * PlayIdle, PlayAppearing and PlayHiding share one status mapping and differ only in the show,
- * idle or hide variant they post. Each one posts "default" first, then the variant, then sets
- * IsVisible whatever the status.
+ * ResolvePose holds the only mapping from status to pose. PlayIdle, PlayAppearing and PlayHiding
+ * share it and differ only in the idle, show or hide variant they post. Each one posts "default"
+ * first, then the variant, then sets IsVisible whatever the status.
  */
 using Core.Machine;
 using Monosyne.Ext;
@@ -17,6 +17,17 @@
     [SceneResource("LevelMap/Popups/sceneLevelIndication@.object", constructor: ScreenConstructor.OnDemand)]
     public class LevelMapItemLevelView : LevelMapItemViewBase, ILevelMapLevelItemView {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LevelMapItemLevelView));
+
+        /// <summary>
+        /// Look of the marker that follows from the model. Every pose except Unsupported has a show,
+        /// an idle and a hide variant.
+        /// </summary>
+        private enum LevelPose {
+            Unsupported,
+            Disabled,
+            Passed,
+            Reached
+        }
 
         public ControlNode _levelIndication;
         public ControlNode _circleIndication;
@@ -40,27 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current model to a pose. It reads ModelBase on every call, so a status that
+        /// changes between two animations is respected. An unknown status is logged here.
+        /// </summary>
+        private LevelPose ResolvePose() {
+            switch (ModelBase.Status) {
+                case "locked":
+                    // IsProgressLevel does not matter for a locked level.
+                    return LevelPose.Disabled;
+                case "active":
+                case "collected":
+                    return ModelBase.IsProgressLevel ? LevelPose.Reached : LevelPose.Passed;
+                default:
+                    Log.Error($"Level status \"{ModelBase.Status}\" is NOT SUPPORTED.");
+                    return LevelPose.Unsupported;
+            }
+        }
+
         private void PlayIdle() {
             LevelIndication_Default();
-            // Guarded labels are checked first in text order. For example, "collected" with
-            // IsProgressLevel true goes to IdleReached and with false falls to IdlePassed.
-            // "locked" always goes to IdleDisabled.
-            switch (ModelBase.Status) {
-                case "locked":
+            // LevelPose.Unsupported deliberately has no case here, in PlayAppearing or in
+            // PlayHiding: the marker stays in "default" and IsVisible is still set after the switch.
+            switch (ResolvePose()) {
+                case LevelPose.Disabled:
                     LevelIndication_IdleDisabled();
                     break;
-                case "active" when ModelBase.IsProgressLevel:
-                case "collected" when ModelBase.IsProgressLevel:
+                case LevelPose.Reached:
                     LevelIndication_IdleReached();
                     break;
-                case "active":
-                case "collected":
+                case LevelPose.Passed:
                     LevelIndication_IdlePassed();
-                    break;
-                default:
-                    // An unknown status still leaves the marker in "default" and visible, because
-                    // IsVisible is set after the switch.
-                    Log.Error($"Level status \"{ModelBase.Status}\" is NOT SUPPORTED.");
                     break;
             }
             IsVisible = true;
@@ -69,20 +90,15 @@
         public override void PlayAppearing() {
             LevelIndication_Default();
             // Same mapping as PlayIdle, using the show variants.
-            switch (ModelBase.Status) {
-                case "locked":
+            switch (ResolvePose()) {
+                case LevelPose.Disabled:
                     LevelIndication_ShowDisabled();
                     break;
-                case "active" when ModelBase.IsProgressLevel:
-                case "collected" when ModelBase.IsProgressLevel:
+                case LevelPose.Reached:
                     LevelIndication_ShowReached();
                     break;
-                case "active":
-                case "collected":
+                case LevelPose.Passed:
                     LevelIndication_ShowPassed();
-                    break;
-                default:
-                    Log.Error($"Level status \"{ModelBase.Status}\" is NOT SUPPORTED.");
                     break;
             }
             IsVisible = true;
@@ -92,20 +108,15 @@
             LevelIndication_Default();
             // Same mapping, using the hide variants. IsVisible becomes false right away, even for
             // an unknown status.
-            switch (ModelBase.Status) {
-                case "locked":
+            switch (ResolvePose()) {
+                case LevelPose.Disabled:
                     LevelIndication_HideDisabled();
                     break;
-                case "active" when ModelBase.IsProgressLevel:
-                case "collected" when ModelBase.IsProgressLevel:
+                case LevelPose.Reached:
                     LevelIndication_HideReached();
                     break;
-                case "active":
-                case "collected":
+                case LevelPose.Passed:
                     LevelIndication_HidePassed();
-                    break;
-                default:
-                    Log.Error($"Level status \"{ModelBase.Status}\" is NOT SUPPORTED.");
                     break;
             }
             IsVisible = false;
